The frame-time overlay is hard to read at a glance. Every bar is drawn in the same grey, so a frame that blew the budget looks like any other bar until you compare its width against the red markers by eye. The markers are also fixed at 1/60, 2/60 and 4/60 seconds, which is no use for a project that targets 30 or 120 fps. The overlay should tint each bar by how it did against a configurable target frame rate, with the markers following that target. The colours should be settable in the inspector. With the defaults, the graph should look as it does today for frames within budget.

Today OnPostRender sets one grey colour, (0.5, 0.5, 0.5, 0.5), before the bar loop. It then walks the ring buffer newest first and emits one quad per sample. The quad is buffer[off]*scaleP wide and buffer[off]*size tall, stacked down from y=1. After the loop it switches to a half-transparent red and writes out three marker quads by hand. Each marker is the same four-vertex pattern, with 1f/60f, 2f/60f or 4f/60f pasted in. The guide lines after that inherit the red. So the only sign that a frame was slow is its width relative to those red lines, and the 60 fps budget is baked into twelve literal expressions.

I want two things that depend on each other. Each bar should get a colour from its own frame time. The thresholds that decide the colour should be the same ones the markers show, so a bar turns a different colour exactly where it crosses a marker. That means one notion of frame budget, taken from a new public targetFrameRate defaulting to 60. Both the bar colouring and the markers should read it.

For the bars, I set the colour inside the loop, right after off is computed and before the four vertices. GL.Color in immediate mode applies to the vertices that follow, so each quad picks up its own colour. The grey call before the loop goes away, because the first iteration now always sets a colour. A small public BarColor(dt) picks fastColor when dt is at most one budget, slowColor when dt is above one budget and at most two, and verySlowColor above two budgets. The comparisons are strict, so a frame exactly at budget counts as fast. fastColor defaults to the old grey, so frames within budget look exactly as they do now. I make BarColor public so a test can check the thresholds without rendering.

For the markers, I could keep the three copied blocks and just swap 60f for targetFrameRate. That keeps the duplication, and the multiples 1, 2 and 4 would still sit in literals. Instead I keep the multiples in a static readonly array and loop over it, calling a DrawMarker(t) helper. The helper emits the same four vertices as before: (t∓0.0001)*scaleP from y=-1 to y=1. The marker colour becomes a markerColor field defaulting to the old (1, 0, 0, 0.5). It is set once before the loop, since the three old calls were redundant repeats of the same value.

The guide lines are not touched. They are still drawn after the markers and so still come out in markerColor. With the default that is the same red they get today. The ring buffer handling, the stacking by wh, and the advance of current after drawing also stay as they are.

A budget of 1/targetFrameRate breaks for zero or negative values. It would give infinity or a negative budget, and that would push markers off screen and colour every bar fast or every bar very slow. FrameBudget() therefore falls back to 1/60 when targetFrameRate is not positive. That is the current behaviour, and it seems a better outcome than drawing nonsense because of a mistyped inspector value.

Some examples, with the defaults scaleP = 10 and targetFrameRate = 60, give a budget of about 0.01667. A 0.016 s frame is fast and draws grey, as it does now. A 0.025 s frame is above one budget but under two (0.0333), so it draws in slowColor, a yellow-orange (1, 0.8, 0, 0.5). Before, it was grey. A 0.05 s frame is above two budgets and draws in verySlowColor, red. The markers land at x ≈ 0.167, 0.333 and 0.667, the same as the literal positions before. With targetFrameRate = 30 the budget is about 0.0333. The markers move to x ≈ 0.333, 0.667 and 1.333, so the last one is off the right edge of the 0–1 ortho view. The 0.025 s frame then counts as fast.

The header comment has to change, because it describes grey bars and fixed red markers at 1/60, 2/60 and 4/60. The comment on the first marker is also wrong once the markers are generated, so it moves to describe the loop. The only existing caller adds the component to a camera and assigns a material. It keeps working unchanged, since every new field has a default and no existing member changes its name or signature.

A test should pin BarColor's boundaries. At 60 fps, dt = 1/60 returns fastColor, a value just above returns slowColor, and a value just above 2/60 returns verySlowColor. It should also check that a targetFrameRate of 0 gives the same colours as 60 and does not divide by zero.

@@ -1,8 +1,9 @@
 /*
  * Draws a frame-time overlay after the camera renders. Each frame's delta time goes into a ring
  * buffer, and the buffer is drawn newest first as stacked bars whose height and width both scale
- * with frame time. Red markers at 1/60, 2/60 and 4/60 seconds and horizontal guide lines are drawn
- * in the same quad batch.
+ * with frame time. Each bar is tinted by how it compares with the frame budget of targetFrameRate:
+ * fastColor within one budget, slowColor within two, verySlowColor beyond. Markers at 1, 2 and 4
+ * budgets and horizontal guide lines are drawn in markerColor in the same quad batch.
  */
 using UnityEngine;
 
@@ -13,6 +14,13 @@
     public Material mat;
     private float size =0.2f;
     public float scaleP = 10f;
+    public float targetFrameRate = 60f;
+    public Color fastColor = new Color(0.5f,0.5f,0.5f,0.5f);
+    public Color slowColor = new Color(1f,0.8f,0f,0.5f);
+    public Color verySlowColor = new Color(1f,0f,0f,0.5f);
+    public Color markerColor = new Color(1f,0f,0f,0.5f);
+    // Marker positions as multiples of the frame budget.
+    private static readonly float[] markerFrames = {1f,2f,4f};
 
     void Start() {
         buffer = new float[buffersize];
@@ -28,12 +36,12 @@
         mat.SetPass(0);
         GL.LoadOrtho();
         GL.Begin(GL.QUADS);
-        GL.Color(new Color(0.5f,0.5f,0.5f,0.5f));
         float wh = 0;
         for (int i=0;i<buffersize;i++) {
             // Walks back from the newest sample. With buffersize 90 and current 5, i=0 gives slot
             // 5 and i=6 wraps to slot 89.
             int off = (current+buffersize-i)%buffersize;
+            GL.Color(BarColor(buffer[off]));
             // Each bar is frame time times size tall and starts where the previous one ended, so
             // bars stack down from y=1. Its width is frame time times scaleP.
             GL.Vertex3(0,1-(wh+buffer[off])*size,0);
@@ -42,23 +50,13 @@
             GL.Vertex3(buffer[off]*scaleP,1-(wh+buffer[off])*size,0);
             wh +=buffer[off];
         }
-        GL.Color(new Color(1f,0f,0f,0.5f));
-        // Marker for a 1/60 s frame. With scaleP 10 it sits at x≈0.167, so bars reaching past it
-        // took longer than that.
-        GL.Vertex3((1f/60f-0.0001f)*scaleP,-1f,0);
-        GL.Vertex3((1f/60f-0.0001f)*scaleP,1,0);
-        GL.Vertex3((1f/60f+0.0001f)*scaleP,1,0);
-        GL.Vertex3((1f/60f+0.0001f)*scaleP,-1,0);
-        GL.Color(new Color(1f,0f,0f,0.5f));
-        GL.Vertex3((2f/60f-0.0001f)*scaleP,-1f,0);
-        GL.Vertex3((2f/60f-0.0001f)*scaleP,1,0);
-        GL.Vertex3((2f/60f+0.0001f)*scaleP,1,0);
-        GL.Vertex3((2f/60f+0.0001f)*scaleP,-1,0);
-        GL.Color(new Color(1f,0f,0f,0.5f));
-        GL.Vertex3((4f/60f-0.0001f)*scaleP,-1f,0);
-        GL.Vertex3((4f/60f-0.0001f)*scaleP,1,0);
-        GL.Vertex3((4f/60f+0.0001f)*scaleP,1,0);
-        GL.Vertex3((4f/60f+0.0001f)*scaleP,-1,0);
+        GL.Color(markerColor);
+        // Markers at 1, 2 and 4 frame budgets. At 60 fps with scaleP 10 the first sits at x≈0.167,
+        // so bars reaching past it took longer than one budget.
+        float budget = FrameBudget();
+        for (int m=0;m<markerFrames.Length;m++) {
+            DrawMarker(markerFrames[m]*budget);
+        }
         // Lines
         for (float lines=1; lines >-1; lines -=size) {
             GL.Vertex3(0,1-lines-1f/1000f,0);
@@ -72,4 +70,25 @@
         current = (current + 1) % buffersize;
 
     }
+
+    // Length of one frame at targetFrameRate, falling back to 60 fps for non-positive rates.
+    float FrameBudget() {
+        return targetFrameRate > 0f ? 1f/targetFrameRate : 1f/60f;
+    }
+
+    // Colour for a bar of frame time dt: within one budget, within two, or beyond.
+    public Color BarColor(float dt) {
+        float budget = FrameBudget();
+        if (dt > 2f*budget) return verySlowColor;
+        if (dt > budget) return slowColor;
+        return fastColor;
+    }
+
+    // Thin vertical quad at frame time t, spanning the whole height.
+    void DrawMarker(float t) {
+        GL.Vertex3((t-0.0001f)*scaleP,-1f,0);
+        GL.Vertex3((t-0.0001f)*scaleP,1,0);
+        GL.Vertex3((t+0.0001f)*scaleP,1,0);
+        GL.Vertex3((t+0.0001f)*scaleP,-1,0);
+    }
 }
